The section folder listing shows its subfolders and files in whatever order the file system happens to return them, and there is no way to change that. With more than a handful of uploads it becomes hard to find the newest or the largest file. Admins should be able to order the rows by name, size or last-modified time, ascending or descending. The choice should be made from links on the listing itself and carried in the page address. Sorting should keep the current section and folder, and any other query values, unchanged.

Today ListFolder takes whatever System.IO.Directory.GetDirectories and System.IO.Directory.GetFiles return and walks those arrays in that order, numbering each row with tree10 as it goes. Neither call promises any order. The page offers no control over it either: Page_Load reads only the section number, the mulu folder and nothing else from the query string. The file rows already show the byte count from FileInfo.Length and the LastWriteTime text, so the data to order by is in hand. It is simply never used for ordering.

The wanted behaviour is a sort choice carried in the address, so that a sorted view can be reloaded, bookmarked and followed from folder to folder in the same way the section number is. I will use two plain parameters, sort with the values name, size or time, and order with desc for descending. Plain names are clearer than reusing the encoded parameter style. They also cannot collide with the existing parameters, which are read through StringHelper.DecodeText or as mulu.

Reading the parameters gets its own small method, ReadSortParameters, which Page_Load calls right after the section number is read and before BuildSectionLinks. It trims and lower-cases the sort value and accepts only the three known names. Anything else leaves the new sortField field at its default of "name". Only an order value of desc sets sortDescending, so a missing or mistyped value gives ascending. Validating here means the comparer never has to deal with unknown input. The call sits before the title test, but nothing changes there: an unknown section still produces the blank response.

For ordering itself I sort the two arrays in place right after they are fetched and before the loops start. The numbering then follows the displayed order, and the ids built from tree10str stay unique and sequential exactly as before. Files still come after folders, so the existing comment about tree10 continuing from the last folder row stays true. I use System.Array.Sort with a non-generic IComparer, ListingComparer, nested in the page class. That matches the file's use of System.Collections types such as ArrayList and IEnumerator, and it needs no new import.

One comparer serves both arrays, with a flag saying whether it holds folders. For name it compares System.IO.Path.GetFileName of each path without regard to case. For paths like those GetDirectories returns, that is the same text the folder loop shows as title10. For size it compares file lengths. Folders have no meaningful length here, so for folders size falls through to name. For time it uses System.IO.Directory.GetLastWriteTime or System.IO.File.GetLastWriteTime. Every key falls back to the name when the keys are equal, so files of the same size get a stable, predictable order. Descending negates the whole result, tie-break included.

I considered collecting the keys into parallel arrays and calling Array.Sort(keys, items) so each file is examined once. That sort is not stable, though, and ties would need their own handling. A comparer that looks at the file each time is simpler and easy to follow, and the cost is small for an admin page listing one folder. The comparer does have to survive a file disappearing between GetFiles and the sort. A length read on a missing file throws, and Array.Sort would wrap that in an InvalidOperationException. In the branch without mulu nothing catches it, and the page would fail. So the size key checks FileInfo.Exists and uses 0 for a missing file. File.GetLastWriteTime does not throw for a missing path, so the time key needs no guard.

The choice has to be reachable from the page, so ListFolder puts a row of sort links in front of the header markup. The line that now reads html = html0 + html becomes html = BuildSortLinks() + html0 + html, wrapped in its own div. I leave the encoded header strings alone, and I place the links before them rather than inside them. Each link shows a column name. The active one is bold, with an arrow for its direction. Choosing the active column again flips the order, and choosing another column starts it ascending.

The links must reopen the same section and folder. Rather than reconstruct the address from pageQuery, whose pieces are encoded strings, I rebuild the current query string. BuildQueryWith walks Request.QueryString.AllKeys and skips sort and order, compared without regard to case because the collection itself ignores case. It writes every other key and each of its values back with HttpUtility.UrlEncode, then appends the new sort and order. The href is passed through HttpUtility.HtmlAttributeEncode before it goes into the attribute.

The round trip is the delicate part for mulu. Page_Load reads Request.QueryString["mulu"], which the framework has already decoded once, and then applies UrlTextCodec.UrlDecodeText on top. Encoding the already-decoded value once with HttpUtility.UrlEncode gives the next request the same Request.QueryString value it had. The second decode in Page_Load therefore sees identical text, and the same folder passes or fails IsInsideFolder exactly as before. The section parameter is copied the same way. When the address has no section parameter, none is added, so DisID keeps its default.

One edge case is a key-less fragment such as a bare "?abc". AllKeys reports it as a null key, and I skip it because it cannot be written back as key=value. It carries nothing the page reads. Repeated keys keep every value, because I use GetValues rather than the indexer, which would join the values with commas.

Take the address o5.aspx?y=2&sort=size&order=desc on a section with files a.txt of 10 bytes, b.txt of 300 bytes and c.txt of 10 bytes. Today the sort and order values are ignored, and the rows appear in whatever order GetFiles returns. With the new code sortField is "size" and sortDescending is true. The rows come out as b.txt, then c.txt, then a.txt: the two 10-byte files tie on size and fall back to name, and that result is negated as well. The size link points to o5.aspx?y=2&sort=size&order=asc, and the name and time links point to the same y=2 address with order=asc.

As a second example, o5.aspx?y=1&sort=Bogus&order=up ignores both values and lists folders and files ascending by name. The name link is bold with an upward arrow and offers order=desc. Other visible text is untouched: the notice table for an empty folder, the upload row and the section links stay the same. The only addition to Label1 is the link row in front of the header.

I also correct the comments that the new behaviour would make false. These are the overview at the top, which lists the fields Page_Load and ListFolder share, the ListFolder summary, which describes the order of the markup, and the note about what comes before the header. A test should pin down several things: name order ignoring case, size order with the name tie-break in both directions, and unknown sort values falling back to name. It should also check that folders under a size sort are ordered by name, that a file removed before sorting does not break the page, and that the sort links keep y and mulu so that the same folder is listed again.

@@ -5,8 +5,9 @@
  * reads up to ten entries from o2_sz.asp into the section links and sets sectionTitle for the
  * chosen section. With a title, the section folder is created if needed. Then either the folder
  * named by the mulu parameter (only when IsInsideFolder places it under the section folder) or the
- * section folder itself goes to ListFolder. Page_Load and ListFolder share folderPath, rootFolder,
- * DisID, keyword and sectionTitle through fields.
+ * section folder itself goes to ListFolder. The sort and order parameters choose how the folder
+ * and file rows are ordered. Page_Load and ListFolder share folderPath, rootFolder, DisID, keyword,
+ * sectionTitle, sortField and sortDescending through fields.
  */
 using System;
 using FileStore;
@@ -71,6 +72,9 @@
             // section numbers.
             DisID = Request.QueryString[StringHelper.DecodeText("eQA=")].ToString();
         }
+
+        // The listing order is read before anything is listed; unknown values keep the default.
+        ReadSortParameters();
 //查询标题
 
         Label3.Text = BuildSectionLinks();
@@ -156,6 +160,30 @@
 
 
     /// <summary>
+    /// Reads the sort parameter ("name", "size" or "time") into sortField and the order parameter
+    /// into sortDescending. Any other value, or a missing parameter, keeps ascending by name.
+    /// </summary>
+    private void ReadSortParameters()
+    {
+        string sort = Request.QueryString["sort"];
+        if (sort != null)
+        {
+            sort = sort.Trim().ToLowerInvariant();
+            if (sort == "name" || sort == "size" || sort == "time")
+            {
+                sortField = sort;
+            }
+        }
+
+        string order = Request.QueryString["order"];
+        if (order != null && order.Trim().ToLowerInvariant() == "desc")
+        {
+            sortDescending = true;
+        }
+    }
+
+
+    /// <summary>
     /// Both paths are resolved and given exactly one trailing separator before the prefix test. The
     /// section folder matches itself, but a sibling does not: "/site/y10/" does not start with
     /// "/site/y1/".
@@ -219,6 +247,66 @@
     }
 
 
+    /// <summary>
+    /// Builds one link per sort column that reopens this page with the current query string and
+    /// the chosen sort. The active column is bold with an arrow for its direction; choosing it
+    /// again flips the order, while another column starts ascending.
+    /// </summary>
+    private string BuildSortLinks()
+    {
+        string[] fields = new string[] { "name", "size", "time" };
+        string[] labels = new string[] { "名称", "大小", "时间" };
+
+        string links = "<div style=\"margin-bottom:5px;\">";
+        for (int i = 0; i < fields.Length; i++)
+        {
+            bool active = fields[i] == sortField;
+            string order = (active && !sortDescending) ? "desc" : "asc";
+            string href = "o5.aspx?" + BuildQueryWith(fields[i], order);
+
+            string label = labels[i];
+            if (active)
+            {
+                label = "<b>" + label + (sortDescending ? " ↓" : " ↑") + "</b>";
+            }
+            links = links + "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + label + "</a> ";
+        }
+        links = links + "</div>";
+        return links;
+    }
+
+
+    /// <summary>
+    /// Rebuilds the current query string with sort and order replaced. Every other key keeps each
+    /// of its values, encoded once, so the next request reads the same values as this one; a
+    /// fragment without a key cannot be written back and is left out.
+    /// </summary>
+    private string BuildQueryWith(string sort, string order)
+    {
+        string query = "";
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (key == null
+                || string.Equals(key, "sort", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "order", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string[] values = Request.QueryString.GetValues(key);
+            if (values == null)
+            {
+                continue;
+            }
+            foreach (string value in values)
+            {
+                query = query + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value) + "&";
+            }
+        }
+        return query + "sort=" + sort + "&order=" + order;
+    }
+
+
 private string folderPath = StringHelper.DecodeText("");
 /// <summary>
 /// Search pattern passed to GetFiles when listing files.
@@ -237,6 +325,15 @@
 private string rootFolder = StringHelper.DecodeText("eQB5AA==");
 private string sectionTitle = "";
 /// <summary>
+/// Key the folder and file rows are ordered by: "name", "size" or "time". Set from the sort
+/// parameter by ReadSortParameters.
+/// </summary>
+private string sortField = "name";
+/// <summary>
+/// True when the order parameter asks for descending order.
+/// </summary>
+private bool sortDescending = false;
+/// <summary>
 /// Set by ListFolder to the URL-encoded folder label and placed into the markup it builds.
 /// </summary>
 public string encodedContent = StringHelper.DecodeText("");
@@ -248,10 +345,11 @@
 
 
 /// <summary>
-/// Builds the listing and assigns it to Label1. The order is a header with the section title and
-/// folder label, an upload row carrying encodedContent, one row per subfolder, one row per file
-/// matching folderLabel's pattern argument, and a notice table when there were no rows. tree10
-/// numbers the rows, so the ids in each row are unique.
+/// Builds the listing and assigns it to Label1. The order is the sort links, a header with the
+/// section title and folder label, an upload row carrying encodedContent, one row per subfolder,
+/// one row per file matching folderLabel's pattern argument, and a notice table when there were
+/// no rows. Subfolders and files are each ordered by sortField and sortDescending before they are
+/// numbered. tree10 numbers the rows in that order, so the ids in each row are unique.
 /// </summary>
 private void ListFolder(string path1, string folderLabel)
 {
@@ -310,13 +408,17 @@
     html0 = html0 + StringHelper.DecodeText("PAB0AGEAYgBsAGUAIAB3AGkAZAB0AGgAPQAiADEAMAAwACUAIgAgAGIAbwByAGQAZQByAD0AIgAwACIAIABjAGUAbABsAHAAYQBkAGQAaQBuAGcAPQAiADQAIgAgAGMAZQBsAGwAcwBwAGEAYwBpAG4AZwA9ACIAMQAiACAAYgBnAGMAbwBsAG8AcgA9ACIAIwBlADIAZQAyAGUAMgAiACAAPgA=");
     html0 = html0 + StringHelper.DecodeText("");
 
-    // The header is put in front of any text set in the label block above.
-    html = html0 + html;
+    // The header is put in front of any text set in the label block above, and the sort links go
+    // in front of the header.
+    html = BuildSortLinks() + html0 + html;
 
 
     // GetDirectories throws on a missing folder. In the mulu branch that exception is swallowed by
     // Page_Load's catch and Label1 stays unset.
     string[] jg = System.IO.Directory.GetDirectories(path1);
+
+    // Folders are ordered before the loop numbers them, so tree10 follows the displayed order.
+    System.Array.Sort(jg, new ListingComparer(sortField, sortDescending, true));
 
     //文件夹
     System.Collections.IEnumerator data_tt = jg.GetEnumerator();
@@ -349,6 +451,7 @@
 
     // Files come after folders, so tree10 keeps counting from the last folder row.
     string[] settingsFile = System.IO.Directory.GetFiles(path1, keyword);
+    System.Array.Sort(settingsFile, new ListingComparer(sortField, sortDescending, false));
     if (settingsFile.Length > 0)
     {
         foreach (string file in settingsFile)
@@ -441,8 +544,60 @@
 }
 
 
-
-
-
-
+/// <summary>
+/// Orders folder or file paths for the listing. "name" compares the last path part without regard
+/// to case; "size" compares file lengths, with a missing file counted as 0 and folders ordered by
+/// name; "time" compares the last write time. Equal keys fall back to the name, and descending
+/// reverses the whole result.
+/// </summary>
+private class ListingComparer : System.Collections.IComparer
+{
+    private readonly string field;
+    private readonly bool descending;
+    private readonly bool isFolder;
+
+    public ListingComparer(string field, bool descending, bool isFolder)
+    {
+        this.field = field;
+        this.descending = descending;
+        this.isFolder = isFolder;
+    }
+
+    public int Compare(object x, object y)
+    {
+        string a = (string)x;
+        string b = (string)y;
+        int result = 0;
+
+        if (field == "size" && !isFolder)
+        {
+            result = FileLength(a).CompareTo(FileLength(b));
+        }
+        else if (field == "time")
+        {
+            DateTime ta = isFolder ? System.IO.Directory.GetLastWriteTime(a) : System.IO.File.GetLastWriteTime(a);
+            DateTime tb = isFolder ? System.IO.Directory.GetLastWriteTime(b) : System.IO.File.GetLastWriteTime(b);
+            result = ta.CompareTo(tb);
+        }
+
+        if (result == 0)
+        {
+            result = string.Compare(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+        }
+        return descending ? -result : result;
+    }
+
+    // A file removed after GetFiles counts as empty instead of failing the sort.
+    private static long FileLength(string file)
+    {
+        System.IO.FileInfo info = new System.IO.FileInfo(file);
+        return info.Exists ? info.Length : 0;
+    }
 }
+
+
+
+
+
+
+}
